The country picker on the add-customer page can offer choices that are not real countries. When the localized country text holds a piece made only of spaces between two commas, the picker gets a blank choice. When a name occurs twice in that text, it is offered twice. Both are easy slips in a translated text, and a customer could end up with an empty country. Each country named in the text should be offered exactly once, in the order of its first appearance, with no blank choices. Texts without such slips must give the same choices as today.

The country choices come from one localized text, AddCustomer_Countries, which GetCountries splits on commas. The split uses RemoveEmptyEntries, and each remaining piece is then trimmed by a Select. The order of those two steps is the root of the blank choice: emptiness is judged on the raw piece, while the value handed out is the trimmed one. A piece holding a single space is not empty when the split looks at it, but it is empty once Trim has run. The comment above the return even records this outcome, so the behaviour is known and simply left in place.

Take the text "A, ,B,A". Today the split keeps "A", " ", "B" and "A", and trimming turns them into A, an empty string, B and A again: four results, one blank and one repeated. With the new reading, the blank piece is skipped and the second A is dropped, leaving A and B. For a clean text with only a doubled comma, "A, B,,C", both the present code and the new code give A, B and C, which is the case that must not move.

The blank choice matters because the results probably go straight to the picker, and picking the blank one would then probably put an empty text in the customer's country. Whether validation stops that afterwards is something I would still have to check, but it should not be relied on here. A choice that names nothing has no place in the list, whatever happens later. The repeated name is milder, since both entries mean the same country, but it comes from the same careless text and confuses whoever scrolls through the choices.

The cure is to trim first and judge afterwards. Every piece is trimmed, dropped if its length is then zero, and otherwise kept only if it has not been seen before. Because trimming comes before the comparison, " A" and "A" count as the same name. With the blank check on the trimmed value, RemoveEmptyEntries has no work left: a piece that is empty from the start also has length zero after Trim, so a plain split is enough and there is one rule for blanks instead of two.

A shorter route would be to extend the existing chain with Where and Distinct. I prefer a small loop with a HashSet and a List, because the order of the choices is part of what the user sees, and the documentation of Distinct describes its result as unordered. The loop makes it plain that the first occurrence keeps its position. The reading also moves into its own static method that takes the text as an argument, so the rule no longer depends on the localization lookup and GetCountries is left with fetching the text. System.Linq then has no use in the page and its using can go.

Comparison stays exact. Names that differ in case or in accents remain separate choices, since merging them would mean guessing which spelling the translator wanted. An empty text, or one made only of commas, gives no choices, as it does now. A text of only spaces gives a single blank choice today and none afterwards, which follows from the same rule. I see no reason to invent a fallback country for that.

GetCountries keeps its name and its IEnumerable<string> return type, so whatever takes its result still compiles against the same type. The one difference in form is that it now returns a finished list, where today the trimming runs each time the sequence is walked. The page is resolved elsewhere with only a viewModel override, and neither the constructor nor the ViewModel property is touched, so those callers are unaffected. The comment describing the surviving blank piece becomes false and has to be rewritten, and the opening summary should state what the picker offers.

A test should pin the reading of the text: "A, ,B,A" gives A then B, "A, B,,C" gives A, B, C, and "B, A,B" gives B then A, which guards the order. Text with a tab or line break around a name is worth one case too, since Trim removes those as well. The method is private, so such a test would have to go through the page or wait until the method is opened up, and I would not widen its visibility just for this.

@@ -3,10 +3,10 @@
  * picker in a vertically scrolling area, above a separator and a button bar held at the bottom of
  * the page. The view model is handed to the base class and read back through ViewModel. Pressing
  * Done asks it to validate the customer, and the customer is accepted only when validation
- * succeeds.
+ * succeeds. The country picker offers the names found in one localized, comma-separated text,
+ * each name once and never a blank choice.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ralbebex.Mobile.Ui.UiElements;
 using Ralbebex.Mobile.Ui.ViewModels.Payments;
 using Ralbebex.Mobile.UiControls.CSharpControls;
@@ -18,6 +18,9 @@
 {
     public class AddCustomerPage : MlxViewBase
     {
+        // Stands between the country names in the localized AddCustomer_Countries text.
+        private const char CountrySeparator = ',';
+
         public AddCustomerViewModel ViewModel
         {
             // Casts the view model given to the base constructor back to its concrete type; the
@@ -107,10 +110,9 @@
 
         private IEnumerable<string> GetCountries()
         {
-            // Splits the localized list on commas and drops empty pieces before trimming, so "A,
-            // B,,C" gives A, B and C. A piece made only of spaces, as in "A, ,B", survives the
-            // split and comes out as an empty string.
-            return Localization.GetString("AddCustomer_Countries").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim());
+            // The localized text is written by hand, so stray commas, blank pieces and repeated
+            // names are left out on reading and do not become choices.
+            return ParseCountryNames(Localization.GetString("AddCustomer_Countries"));
         }
 
         protected override PageButtonBar BuildButtonBar()
@@ -130,5 +132,33 @@
                 ViewModel.AcceptCustomer();
             }
         }
+
+        // Reads the country names out of a comma-separated text, in the order they stand there.
+        // White space around a name is dropped. A piece with nothing else in it names no country
+        // and is left out, and a repeated name is kept only where it stands first, so "A, ,B,A"
+        // gives A and B.
+        private static List<string> ParseCountryNames(string countryText)
+        {
+            var names = new List<string>();
+            var seenNames = new HashSet<string>();
+
+            foreach (var piece in countryText.Split(CountrySeparator))
+            {
+                // Trimming comes before both checks, so that " A" and "A" count as one name.
+                var name = piece.Trim();
+
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seenNames.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
